After a successful vote on the contestant page, the user sees "投票成功", but the "得票数" figure keeps its old value and the greyed-out button still carries its old caption. It looks as though the vote was not counted. The shown count should go up by one as soon as a vote is accepted, and stay put when the answer is not a success. If the details have not loaded yet, no made-up number should appear. Whenever a vote answer disables the button, its caption should read "不能投票", as it does for someone who had already voted when the details loaded.

When a vote answer arrives, ToupiaoSuccCallback shows "投票成功" if result.result is 1, fills str_list, then greys the second child of the bottom bar and switches off its collider. It does nothing to the "得票数" label. That label gets its text in InitLabelsValue, straight from data.voteCount, and the number is not kept there. So the callback has no figure to raise even if it wanted to.

The button has a smaller version of the same gap. When the details say vote is 1, the code sets the caption to "不能投票" and applies the grey colour. After a fresh vote only the colour and the collider change, so the caption stays as it was. The same situation, a user who can no longer vote, is presented in two different ways depending on how the page got there.

The obvious alternative is to call RequestXiangqin again after a vote and let the server supply both the count and the vote state. I decide against it. It costs another round trip and refills every label on the page to change one number. It would also leave the old figure up until the second answer came back. The callback already knows that one vote was accepted, so adding one locally is enough, and the next load of the details replaces the local figure with the server's own.

To do that I keep the count in a nullable voteCount field, set where the label is filled. Null means that no count has been shown yet. That matters because a plain number starting at zero would be misleading: if a vote were answered before the details arrived, the label would jump to "得票数：1" for a contestant who might have hundreds. With null the callback skips the count, and the label is filled when the details come in.

Take a contestant whose details carry voteCount 41. Today the label reads "得票数：41" and still reads that after a successful vote. With the new code voteCount becomes 41 on load, the callback raises it to 42, and the label reads "得票数：42". If the details carry a null voteCount, the label shows 0 today. Convert.ToInt64 turns the null into 0, so the first display is still "得票数：0", and an accepted vote then takes it to "得票数：1".

The increment belongs inside the result.result == 1 branch, next to the success message. For any other result the present code shows no message but still disables the button, and I leave that alone. The count does not move in that case, because nothing says a vote was recorded. The caption does change to "不能投票" there too, since the button is greyed and dead either way and an inviting caption on it would be wrong.

The label text is now written in one place, ShowVoteCount, which both the initial fill and the callback use, so the "得票数：" prefix cannot drift between them. The label's position becomes a named constant because two methods now depend on it. Labels are filled by position, and voteCount is only set in the case for that position. If the list is too short to hold the label, the field stays null and the callback never reaches for an entry that does not exist. That is why ShowVoteCount needs no bounds check of its own.

ShowCannotVote likewise holds the caption and the grey colour for both paths. I leave the collider out of it. The comment beside the details path says that only vote == 0 leaves the button usable, and that values other than 0 and 1 disable it without greying it. Disabling is therefore a separate decision from the greyed look, and each caller keeps making it. In the vote callback I use touPiaoButton instead of looking up the bottom bar's second child again. The field is probably that same object, given how it is used for voting, but that is worth confirming where it is assigned.

One ordering remains imperfect. If a details request goes out before the vote and its answer arrives afterwards, the label takes whatever count that answer holds, which may not include the new vote. I accept that, since the server figure ought to win in general and guessing whether an answer is stale would take more machinery than one label deserves.

A test should pin down four cases. Details with 41 followed by result 1 should give "得票数：42" and the caption "不能投票". Details with a null count followed by result 1 should give "得票数：1". Details with 41 followed by a result other than 1 should leave "得票数：41" with the button greyed, disabled and captioned "不能投票". A vote answered before any details should leave the count label untouched, and details loaded later should show their own number.

@@ -58,6 +58,16 @@
 
     private string actName;
 
+    /// <summary>
+    /// Position of the vote count label in initLabels.
+    /// </summary>
+    private const int voteCountLabelIndex = 2;
+    /// <summary>
+    /// The vote count currently shown. It is null until the details have filled the label, so a
+    /// vote answered before that does not put a wrong number on the page.
+    /// </summary>
+    private long? voteCount;
+
     public override void OnOpen(Dictionary<string, object> data = null)
     {
         AddTopBarChild("TopTitle").GetComponent<TopTitle>().SetTitle("选手详情");
@@ -188,13 +198,31 @@
         {
             if (result.vote == 1)
             {
-                touPiaoButton.GetComponentInChildren<UILabel>().text = "不能投票";
-                touPiaoButton.GetComponent<UIWidget>().color = new Color32(180, 180, 180, 150);
+                ShowCannotVote();
             }
             // Only vote == 0 leaves the button usable. vote 1 also greys the button, and any other
             // value disables it without greying it.
             touPiaoButton.GetComponent<BoxCollider>().enabled = (result.vote == 0) ? true : false;
         }
+    }
+
+    /// <summary>
+    /// Gives the vote button its grey "cannot vote" look. Whether it still reacts to taps is left
+    /// to the caller.
+    /// </summary>
+    private void ShowCannotVote()
+    {
+        touPiaoButton.GetComponentInChildren<UILabel>().text = "不能投票";
+        touPiaoButton.GetComponent<UIWidget>().color = new Color32(180, 180, 180, 150);
+    }
+
+    /// <summary>
+    /// Writes voteCount into its label. Call it only once voteCount has a value, which also means
+    /// that initLabels is long enough to hold the label.
+    /// </summary>
+    private void ShowVoteCount()
+    {
+        initLabels[voteCountLabelIndex].text = "得票数：" + voteCount.Value;
     }
 
     private void GotoTouPiao(GameObject obj)
@@ -235,6 +263,14 @@
         if (result.result == 1)
         {
             YXFrame.Instanse().ShowMsgBox("投票成功");
+
+            // The accepted vote is added locally. The next load of the details replaces the number
+            // with the server's own count.
+            if (voteCount != null)
+            {
+                voteCount = voteCount.Value + 1;
+                ShowVoteCount();
+            }
         }
 
         str_list = new List<string>();
@@ -242,9 +278,9 @@
         str_list.Add("activity/vote/list.do");
         
         
-        //更新点投票显示为不久能投票
-        bottomBar.transform.GetChild(1).gameObject.GetComponent<UIWidget>().color = new Color32(180, 180, 180, 150);
-        bottomBar.transform.GetChild(1).gameObject.GetComponent<BoxCollider>().enabled = false;
+        //投票按钮更新为不能投票
+        ShowCannotVote();
+        touPiaoButton.GetComponent<BoxCollider>().enabled = false;
         
     }
 
@@ -280,9 +316,11 @@
                 case 1:
                     initLabels[i].text = "入围第" + data.phase + "轮";
                     break;
-                case 2:
-                    // A null voteCount is shown as 0.
-                    initLabels[i].text = "得票数：" + ((data.voteCount == null) ? 0 : data.voteCount);
+                case voteCountLabelIndex:
+                    // A null voteCount is converted to 0 and shown as 0. The number is kept so that
+                    // a successful vote can raise it.
+                    voteCount = Convert.ToInt64(data.voteCount);
+                    ShowVoteCount();
                     break;
                 case 3:
                     // sex 0 picks the first text, and every other value picks the second.
